A debt row is identified by document number, debt type code and exercise number, but only reading works at that level. The stored amounts of an existing row cannot be changed, and deletion always takes every debt row of the document. Correcting one figure therefore means wiping the document's debts and inserting them all again.

It should be possible to change the four amounts of one row, and to delete one row, by its full key, leaving the document's other rows alone. The caller should learn whether such a row existed. Existing save, delete, read and count calls must behave as they do today.

The row identity is already settled in this class. The header describes rows keyed by document number, debt type code and exercise number, with four amount columns, and the single read filters on exactly those three columns. The write side does not follow that identity: there is an insert that binds all seven values, and a delete documented as removing all debt rows of the document. Nothing rewrites amounts in place, and nothing removes one row.

The cost shows up as soon as one figure is wrong. Suppose document 10 holds three rows: type 1 in exercise 3, type 2 in exercise 3, and type 1 in exercise 2. To turn the first amount of type 1 in exercise 3 from 500 into 650, a caller today has to delete by document, which removes all three rows, and then insert three rows again. Two of them had nothing wrong with them, and if the second insert fails the document is left incomplete unless something outside puts it back.

I want two operations that work on the full key: one that rewrites the four amounts, called Alterar, and one that deletes, called ExcluirRegistro. In the same example, Alterar with type 1, document 10, exercise 3 and a first amount of 650 issues one UPDATE whose condition names all three key columns. The row of type 2 and the row of exercise 2 fail that condition, so they are never written.

One tempting alternative is to make saving look for an existing row and update it when it finds one. I decide against that. The business layer calls Salvar and Excluir on this class today, and a save that quietly overwrites would change what those calls mean. A collision that surfaces as an error or a duplicate now would become a silent replacement. Separate operations leave the insert as an insert and make the intention explicit at the call.

Another alternative is to narrow Excluir when the type code and exercise happen to be filled in on the entity. That is worse, because its documentation tells callers that only the document number is read and that the other fields may be unset. A caller that passes a fully populated entity and expects the whole document to go would suddenly lose only one row. So the document-wide delete keeps its query and its meaning, and the one-row delete gets its own name.

Both new operations return a bool. An UPDATE or DELETE that matches nothing is not an error in SQL, so without an answer the caller cannot tell a correction from a no-op. For exercise 4 of document 10, which has no row in my example, the key count is 0, the method returns false and no write statement is sent. For exercise 3 and type 1 the count is 1, the write runs and the method returns true.

For that answer I count by key first and then write, instead of asking for the affected-row count. The class runs its writes through ExecuteScalar, and I would have to assume either another execution method on Database or a dialect-specific statement for the row count. A COUNT(*) passed through ToString and long.Parse relies only on calls the class already makes. The price is one extra round trip for each operation, which is acceptable for single-row corrections.

Counting and then writing is not atomic by itself. If another session removes the row between the two statements, the write matches nothing and the method still returns true. Closing that gap needs a transaction, and that probably belongs to whoever owns the Database object passed in, so I do not open one here. The data cannot be damaged by this, since the write still carries the full key; only the returned answer can be out of date.

The key condition now has four users: the single read, the count, the update and the delete. Four copies of the same three lines would invite one of them to drop the exercise condition, and in a DELETE that mistake is expensive. So the condition moves into one property, FiltroChaveDivida, and the single read appends it. The text it produces is the same three lines with the same spacing and line endings, so that query's SQL does not change.

Binding follows the same idea. A helper binds the three key parameters in the order the single read uses now: type code, document, exercise. Another binds the four amounts in the order of the insert. The insert keeps its own three key lines, because it binds the document before the type code, matching its VALUES list. For the update I bind amounts first and then the key, again following the order of the SQL text. The parameters are named, so order probably does not matter, but preserving it costs nothing and leaves the existing commands exactly as they were.

Alterar does not move a row to another key. The type code, document and exercise in the entity locate the row, and only the four VAL_DVDA columns appear in the SET list. Someone who filed a debt under the wrong exercise has to delete that row and save a new one. All four amounts are written every time, so a caller who wants to correct one of them should read the row first and pass the other three back; the method's documentation needs to say this.

The entity has to carry its type code, document and exercise for the new calls. The key helper dereferences them directly, just as the single read does now, so a missing one throws before any statement runs. That seems right to me for a delete in particular: an incomplete key must never widen into a broader condition. If the table ever held several rows with the same key, both operations would act on all of them, since nothing in the condition separates them.

Error handling stays in the shape used around it: the exception is rethrown unchanged and FecharConexao runs in the finally block. The private count helper has no such block of its own, because the two public methods call it inside their try and their finally covers both statements. Setting a second command on the same Database within one method should be fine, since each operation already starts with its own CreateSqlStringCommand call, though whether parameters from the earlier command are cleared is worth confirming in a test.

Tests should use the three-row document. After Alterar on type 1 of exercise 3, reading that key gives 650 and the other two rows keep their amounts. After ExcluirRegistro on the same key, BuscarQuantidadeRegistros goes from 3 to 2, and a second identical call returns false. Alterar on exercise 4 returns false and leaves the count alone. One more case should confirm that Excluir still empties the document, and another that the single read still finds each row by its key.

@@ -3,8 +3,9 @@
  * number, debt type code and exercise number, and holds four amount columns. Each public method
  * takes its SQL text from a private property or builds it inline, sets it on the inherited
  * Database with CreateSqlStringCommand, binds named parameters from a Divida entity, then
- * executes. Insert, delete and count use ExecuteScalar and call FecharConexao in a finally block.
- * The single and list reads use ExecuteReader inside using.
+ * executes. Insert, update, delete and count use ExecuteScalar, and FecharConexao runs in a finally
+ * block once they are done. The single and list reads use ExecuteReader inside using. Update and
+ * the one-row delete act on the full key, while the other delete acts on the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,36 @@
             }
         }
         /// <summary>
-        /// The seven @ names here must match those bound in Inserir one for one, and the column
+        /// WHERE clause that pins one row by its full key. Every query that appends it needs the
+        /// three parameters bound by AdicionarParametrosChave.
+        /// </summary>
+        private string FiltroChaveDivida
+        {
+            get
+            {
+                StringBuilder filtroChave = new StringBuilder();
+                filtroChave.AppendLine(" WHERE  COD_TIPO_DVDA = @CodigoTipoDivida");
+                filtroChave.AppendLine(" AND    NUM_SEQ_DOCM  = @NumeroSequencialDocumento");
+                filtroChave.AppendLine(" AND    NUM_EXSO      = @NumeroExercicioSocial");
+                return filtroChave.ToString();
+            }
+        }
+        /// <summary>
+        /// Deletes by the full key, so the other rows of the document are kept.
+        /// </summary>
+        private string QueryExcluirDivida
+        {
+            get
+            {
+                StringBuilder queryExcluir = new StringBuilder();
+                queryExcluir.AppendLine(" DELETE FROM TFREDVDA");
+                queryExcluir.Append(this.FiltroChaveDivida);
+                return queryExcluir.ToString();
+            }
+        }
+        /// <summary>
+        /// The seven @ names here must match those Inserir binds one for one, the four amounts
+        /// being bound through AdicionarParametrosValores, and the column
         /// list pairs with the VALUES list by position.
         /// </summary>
         private string QueryIncluirDivida
@@ -56,6 +86,24 @@
 
         }
         /// <summary>
+        /// Sets only the four amount columns; the key columns locate the row and are never
+        /// rewritten.
+        /// </summary>
+        private string QueryAlterarDivida
+        {
+            get
+            {
+                StringBuilder queryAlterar = new StringBuilder();
+                queryAlterar.AppendLine(" UPDATE TFREDVDA");
+                queryAlterar.AppendLine(" SET    VAL_DVDA_INF_1_ANO = @ValorDividaInferiorAUmAno");
+                queryAlterar.AppendLine(" ,      VAL_DVDA_1_A_3_ANO = @ValorDividaUmATresAnos");
+                queryAlterar.AppendLine(" ,      VAL_DVDA_3_A_5_ANO = @ValorDividaTresACincoAnos");
+                queryAlterar.AppendLine(" ,      VAL_DVDA_SUP_5_ANO = @ValorDividaSuperiorACincoAnos");
+                queryAlterar.Append(this.FiltroChaveDivida);
+                return queryAlterar.ToString();
+            }
+        }
+        /// <summary>
         /// Each column is aliased to the key Selecionar reads from the reader, so renaming an alias
         /// means renaming the matching dr key too. All three key parameters must be bound before
         /// execution.
@@ -73,10 +121,22 @@
                 querySELECIONARPorChavePrimaria.AppendLine(" ,     VAL_DVDA_3_A_5_ANO ValorDividaTresACincoAnos");
                 querySELECIONARPorChavePrimaria.AppendLine(" ,     VAL_DVDA_SUP_5_ANO ValorDividaSuperiorACincoAnos");
                 querySELECIONARPorChavePrimaria.AppendLine(" FROM   TFREDVDA");
-                querySELECIONARPorChavePrimaria.AppendLine(" WHERE  COD_TIPO_DVDA = @CodigoTipoDivida");
-                querySELECIONARPorChavePrimaria.AppendLine(" AND    NUM_SEQ_DOCM  = @NumeroSequencialDocumento");
-                querySELECIONARPorChavePrimaria.AppendLine(" AND    NUM_EXSO      = @NumeroExercicioSocial");
+                querySELECIONARPorChavePrimaria.Append(this.FiltroChaveDivida);
                 return querySELECIONARPorChavePrimaria.ToString();
+            }
+        }
+        /// <summary>
+        /// Counts the rows that carry the full key; ExisteRegistro reads the result.
+        /// </summary>
+        private string QueryContarDivida
+        {
+            get
+            {
+                StringBuilder queryContar = new StringBuilder();
+                queryContar.AppendLine(" SELECT COUNT(*)");
+                queryContar.AppendLine(" FROM   TFREDVDA");
+                queryContar.Append(this.FiltroChaveDivida);
+                return queryContar.ToString();
             }
         }
         /// <summary>
@@ -142,10 +202,7 @@
                 Database.AddInParameter("@NumeroSequencialDocumento", divida.Documento.NumeroSequencialDocumento);
                 Database.AddInParameter("@CodigoTipoDivida", divida.CodigoTipoDivida.Dominio.CodigoOpcao);
                 Database.AddInParameter("@NumeroExercicioSocial", divida.ExercicioSocial.NumeroExercicioSocial);
-                Database.AddInParameter("@ValorDividaInferiorAUmAno", divida.ValorDividaInferiorAUmAno);
-                Database.AddInParameter("@ValorDividaUmATresAnos", divida.ValorDividaUmATresAnos);
-                Database.AddInParameter("@ValorDividaTresACincoAnos", divida.ValorDividaTresACincoAnos);
-                Database.AddInParameter("@ValorDividaSuperiorACincoAnos", divida.ValorDividaSuperiorACincoAnos);
+                AdicionarParametrosValores(divida);
                 // The insert runs through ExecuteScalar and its return value is discarded.
                 Database.ExecuteScalar();
             }
@@ -153,6 +210,35 @@
             {
                 // The bare throw rethrows the same exception with its stack trace intact, and the
                 // finally block still runs FecharConexao.
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the four amounts of the row with the type code, document and exercise in divida
+        /// and returns true, or returns false without writing when no such row exists. All four
+        /// amounts are written, so those that should not change must be passed with their current
+        /// values.
+        /// </summary>
+        public bool Alterar(Torvazo.Formularios.Entidades.Divida divida)
+        {
+            try
+            {
+                if (!ExisteRegistro(divida))
+                    return false;
+
+                Database.CreateSqlStringCommand(this.QueryAlterarDivida);
+                AdicionarParametrosValores(divida);
+                AdicionarParametrosChave(divida);
+                Database.ExecuteScalar();
+                return true;
+            }
+            catch (System.Exception)
+            {
                 throw;
             }
             finally
@@ -185,6 +271,32 @@
         }
 
         /// <summary>
+        /// Removes only the row with the type code, document and exercise in divida and returns
+        /// true, or returns false when no such row exists. Excluir removes the whole document.
+        /// </summary>
+        public bool ExcluirRegistro(Torvazo.Formularios.Entidades.Divida divida)
+        {
+            try
+            {
+                if (!ExisteRegistro(divida))
+                    return false;
+
+                Database.CreateSqlStringCommand(this.QueryExcluirDivida);
+                AdicionarParametrosChave(divida);
+                Database.ExecuteScalar();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Looks up one row by the type code, document and exercise taken from divida and returns a
         /// new Divida built from it, or null when no row matches. If several rows match, only the
         /// first one read is used.
@@ -197,9 +309,7 @@
             {
 
                 this.Database.CreateSqlStringCommand(this.QuerySelecionarDivida);
-                this.Database.AddInParameter("@CodigoTipoDivida", divida.CodigoTipoDivida.Dominio.CodigoOpcao);
-                this.Database.AddInParameter("@NumeroSequencialDocumento", divida.Documento.NumeroSequencialDocumento);
-                this.Database.AddInParameter("@NumeroExercicioSocial", divida.ExercicioSocial.NumeroExercicioSocial);
+                AdicionarParametrosChave(divida);
                 // The using block disposes the reader on both normal exit and exception.
                 using (IDataReader dr = this.Database.ExecuteReader())
                 {
@@ -309,6 +419,38 @@
         }
 
         /// <summary>
+        /// Tells whether a row with the full key of divida is stored. It leaves FecharConexao to
+        /// the calling method, which still has its own statement to run.
+        /// </summary>
+        private bool ExisteRegistro(Torvazo.Formularios.Entidades.Divida divida)
+        {
+            Database.CreateSqlStringCommand(this.QueryContarDivida);
+            AdicionarParametrosChave(divida);
+            return long.Parse(Database.ExecuteScalar().ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Binds the three key parameters, in the order FiltroChaveDivida names them.
+        /// </summary>
+        private void AdicionarParametrosChave(Torvazo.Formularios.Entidades.Divida divida)
+        {
+            Database.AddInParameter("@CodigoTipoDivida", divida.CodigoTipoDivida.Dominio.CodigoOpcao);
+            Database.AddInParameter("@NumeroSequencialDocumento", divida.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@NumeroExercicioSocial", divida.ExercicioSocial.NumeroExercicioSocial);
+        }
+
+        /// <summary>
+        /// Binds the four amount parameters shared by the insert and the update.
+        /// </summary>
+        private void AdicionarParametrosValores(Torvazo.Formularios.Entidades.Divida divida)
+        {
+            Database.AddInParameter("@ValorDividaInferiorAUmAno", divida.ValorDividaInferiorAUmAno);
+            Database.AddInParameter("@ValorDividaUmATresAnos", divida.ValorDividaUmATresAnos);
+            Database.AddInParameter("@ValorDividaTresACincoAnos", divida.ValorDividaTresACincoAnos);
+            Database.AddInParameter("@ValorDividaSuperiorACincoAnos", divida.ValorDividaSuperiorACincoAnos);
+        }
+
+        /// <summary>
         /// Fecha a conexão atual
         /// </summary>
         private void FecharConexao()
